Starting change coverage from a pet's detail screen opens the review page on the first pet, not on the pet the user was looking at. The user then has to page over to find that pet. The request already carries the pet's id. A PetDetails entry should open the review page at that pet when the pet is still in the summary. Every other entry point should behave as it does today.

Today, `EnterChangeCoverage` first runs its checks: session state, policy status and renewal. It then picks a destination. A first entry from the home page goes to the acknowledgement page. An `EditPetDetails` request is matched against the summary by `PetId` and goes to the customize page. Everything else falls into the last else branch, which initializes `ReviewCoverageViewModel` with `petIndex`. That local is set to 0 and never changes, as its comment says. The pet-detail screen calls this method with `PetId = Pet.Id` and `EntryPoint = PetDetails`, so the id arrives here and is then ignored. The review page always opens on the first pet.

The lookup this needs already exists in the `EditPetDetails` branch. That branch calls `GetSummaryData`, finds the pet with `FirstOrDefault(a => a.PetId == request.PetId)`, and reads `PetIndex`. I reuse that exact pattern in the else branch, but only when the entry point is `PetDetails`. From there the pet's `PetIndex` goes into `petIndex` before the review model is initialized. I don't key the lookup on "a PetId is present". The home-page and my-pets requests may leave `PetId` at its default, and matching that default against the summary could pick a pet by accident. Keying on the entry point keeps every other caller on the code path it takes now, with no extra summary call.

If the summary no longer holds the requested pet, `selectedPet` is null and `petIndex` stays 0. The page then opens on the first pet, as it does today, rather than failing. If `GetSummaryData` throws, the existing catch logs the error and routes to the default error page. That matches the `EditPetDetails` path, which makes the same call. A null request has no entry point, so it skips the lookup and still lands on the review page at index 0. The `EditPetDetails` fallback, where the pet is not found, also still uses 0. The comment on `petIndex` claims the value is always 0, which stops being true, so I rewrite it to say what moves it. I also rewrite the comment on the last else branch. `HandleInvalidSessionState` uses the parameterless initializer and is unaffected.

For example, take a PetDetails request with `PetId` 42, where the summary lists that pet with `PetIndex` 2. Today the review model is initialized with 0. Afterwards it gets 2. The same request with `PetId` 99, which is not in the summary, gives 0 both before and after. A HomePage request that is not a first entry gives 0 before and after, and makes no summary call either way.

A test should check three things. A PetDetails entry with a matching pet initializes the review model with that pet's `PetIndex`. An unmatched PetDetails entry falls back to 0. HomePage and null requests never call `GetSummaryData` and still pass 0.

@@ -184,7 +184,8 @@
                     return;
                 }
 
-                // Always 0 on this path, so both review-page fallbacks open at the first index.
+                // Starts at the first pet. Only a PetDetails entry whose pet is in the summary moves
+                // it below, so the EditPetDetails fallback still opens at the first index.
                 var petIndex = 0;
 
                 // Let's check summary to see if this is an EditPet and we should just go straight to CustomizeCoverage
@@ -215,7 +216,19 @@
                 }
                 else
                 {
-                    // Any other entry point, and a null request, ends here.
+                    // Any other entry point, and a null request, ends here. A PetDetails entry opens
+                    // the review page at the requested pet when the summary still holds that pet;
+                    // everything else opens at the first index.
+                    if (request?.EntryPoint == ChangeCoverageEntryPoint.PetDetails)
+                    {
+                        var petSummary = await _changeCoverageManager.GetSummaryData();
+                        var selectedPet = petSummary.PetParentData.Pets.FirstOrDefault(a => a.PetId == request.PetId);
+                        if (selectedPet != null)
+                        {
+                            petIndex = selectedPet.PetIndex;
+                        }
+                    }
+
                     var reviewModel = CommonServiceLocator.ServiceLocator.Current.GetInstance<ReviewCoverageViewModel>();
                     await reviewModel.InitializeViewModel(petIndex);
                     var reviewPage = CommonServiceLocator.ServiceLocator.Current.GetInstance<ReviewNewCoveragePage>();
